In the Hauptkategorie entity, the Adressgruppen and Unterkategorien lists each carry their own copy of the same load-on-first-read routine: check the cached field, open a context, run the query, store the list, return it. Only the query really differs, yet it is buried in the nesting, and any correction to the loading rule has to be made twice. Please have that rule stated once, so that each property shows little more than its own query. Callers must notice nothing: same contents, same Reihenfolge sorting, same cached list on later reads, and same reload after a property is set to null.

Both getters follow one pattern. They test the private field for null, open a DokumentenmanagementEntities in a using block, run a query, turn it into a list, assign it to the field and return the field. The pattern is written out in full for _Adressgruppen and again for _Unterkategorien. What sets the two properties apart is the query alone: two steps through AdressgruppenHauptkategorien for the first, a filtered and sorted read for the second. The Unterkategorien query is also squeezed into one very long statement, so its orderby is easy to miss.

The need is for the loading rule to live in one place. It has a few parts that must stay together: query only when the field is null, turn the result into a list while the context is still open, and keep that list for the next read. I put these into a private static generic method, LadeListe, which takes the field by ref and the query as a function from the context to an IQueryable. The ref parameter lets the null check and the assignment move into the helper too. If it only opened the context and returned a list, each getter would still need its own check and its own assignment, which is half of the repetition.

I considered letting the function return a finished List, which would fit the present code just as directly. I prefer IQueryable, because the helper then makes the final ToList call itself, inside the using block. A getter cannot hand back a query that is first enumerated after the context is disposed. It also takes the closing ToList out of both getters. The inner ToList on the GUID query has to stay, since that query feeds the Contains test of the second one.

It is tempting to fold the two Adressgruppen queries into one with a subquery, but I leave that alone. It would change the SQL that is sent, and possibly how null GUIDs in the link table are matched, and neither belongs in a clean-up. So the GUIDs are still fetched first and the Adressgruppen rows second, both on the same context, because the whole function runs before the helper disposes it.

Take an entity whose HauptkategorieGUID is "H1", with link rows pointing to "G1" and "G2". Today the first read of Adressgruppen finds the field null, collects "G1" and "G2", loads the matching rows, stores the list and returns it; a second read skips the block and returns the same object. With the helper, the first read passes the null field by ref, the function collects the same two GUIDs, and the helper stores and returns the resulting list. The second read finds the field filled and never calls the function. For Unterkategorien with Reihenfolge values 3, 1 and 2, both forms return them as 1, 2, 3, since the orderby is still part of the database query.

The edge cases follow from the same shape. An empty result is stored as an empty list, not null, so it is not queried again. Setting a property to null clears the field, and the next read loads afresh. If a query throws, the assignment never happens, the field stays null and a later read tries again, exactly as now. The class is also a DbSet entity, and a private static method adds no property that the model could try to map. The Func type needs the System namespace, so that using directive comes along.

A test should pin down the behaviour of the properties and not the helper. Against a small test database it would check that two reads return the same instance, that null forces a reload which picks up a newly added row, that an assigned list is returned as given, and that Unterkategorien arrive in Reihenfolge order. A Hauptkategorie without any link rows should give an empty Adressgruppen list.

@@ -4,6 +4,7 @@
  * and returns that same list on later reads. Because the model mapping ignores list-typed
  * properties, the lists are never columns and are never saved with the entity.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -24,23 +25,33 @@
         public bool IstVorlage { get; set; }
 
         /// <summary>
+        /// Fills the cached list on first read and returns it. The query runs in a short-lived
+        /// context of its own and is turned into a list before that context is disposed.
+        /// </summary>
+        private static List<T> LadeListe<T>(ref List<T> liste, Func<DokumentenmanagementEntities, IQueryable<T>> abfrage) {
+            if (liste == null) {
+                using (var dbContext = new DokumentenmanagementEntities()) {
+                    liste = abfrage(dbContext).ToList();
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// The Adressgruppen are found with two queries: first the GUIDs from the
         /// AdressgruppenHauptkategorien link table, then the matching Adressgruppen rows. Setting
         /// the property to null makes the next read load it again from the database.
         /// </summary>
         public List<Adressgruppen> Adressgruppen {
             get {
-                if (_Adressgruppen == null) {
-                    using (var dbContext = new DokumentenmanagementEntities()) {
-                        var adressgruppenGUIDs = (from c in dbContext.AdressgruppenHauptkategorien
-                                                  where c.HauptkategorieGUID == HauptkategorieGUID
-                                                  select c.AdressgruppeGUID).ToList();
-                        _Adressgruppen = (from c in dbContext.Adressgruppen
-                                          where adressgruppenGUIDs.Contains(c.AdressgruppeGUID)
-                                          select c).ToList();
-                    }
-                }
-                return _Adressgruppen;
+                return LadeListe(ref _Adressgruppen, dbContext => {
+                    var adressgruppenGUIDs = (from c in dbContext.AdressgruppenHauptkategorien
+                                              where c.HauptkategorieGUID == HauptkategorieGUID
+                                              select c.AdressgruppeGUID).ToList();
+                    return from c in dbContext.Adressgruppen
+                           where adressgruppenGUIDs.Contains(c.AdressgruppeGUID)
+                           select c;
+                });
             }
             set { _Adressgruppen = value; }
         }
@@ -51,12 +62,11 @@
         /// </summary>
         public List<Unterkategorien> Unterkategorien {
             get {
-                if (_Unterkategorien == null) {
-                    using (var dbContext = new DokumentenmanagementEntities()) {
-                        _Unterkategorien = (from c in dbContext.Unterkategorien where c.HauptkategorieGUID == HauptkategorieGUID orderby c.Reihenfolge select c).ToList();
-                    }
-                }
-                return _Unterkategorien;
+                return LadeListe(ref _Unterkategorien, dbContext =>
+                    from c in dbContext.Unterkategorien
+                    where c.HauptkategorieGUID == HauptkategorieGUID
+                    orderby c.Reihenfolge
+                    select c);
             }
             set { _Unterkategorien = value; }
         }
